The asteroid search only finds names that begin with the typed text, so someone who remembers the middle or end of a name gets nothing useful and has to scroll the list. Let the user choose, in the panel, whether the search looks at the start of the name or anywhere in it. Changing that choice should update the list at once for the text already typed, without retyping. Like the search bar, the choice should be unusable until the asteroids are loaded. Panels that do not offer it must keep searching by prefix exactly as today.

FilterAsteroids hands the list one fixed predicate: the asteroid's name and the query are both upper-cased, and the name has to start with the query. That suits someone who knows how a name begins and fails everyone else. The rule lives entirely inside that lambda, so nothing in the panel lets the user loosen it.

Two inputs show the gap. With an asteroid named "Ceres", the query "ce" becomes "CE", "CERES" starts with it, and the item is kept. With the query "res" the test is whether "CERES" starts with "RES", which is false, so Ceres drops out although the typed text is plainly part of its name. With matching anywhere switched on, the second query asks whether "CERES" contains "RES" and keeps the item. With it switched off, both queries give what they give now.

I could simply replace StartsWith with Contains, but that would change results for everybody, and a short query such as "ce" would bring in every name with those letters somewhere inside. Prefix search is the better default for short queries, so I want a choice instead of a replacement. A serialized bool set in the inspector would be smaller, yet it would leave the decision with whoever builds the scene, while the need belongs to the person typing. A UI Toggle fits, since the panel already holds its controls as serialized fields and already uses UnityEngine.UI.

The toggle has to be optional. Scenes that already contain this panel have nothing assigned to a new field, and I know the stub scene in the program picks up an AsteroidPanel for its science menus, probably without such a control. Every use therefore goes behind a comparison with null, and a missing toggle means prefix matching. I use an explicit != null and not the null-conditional operator, because Unity overloads equality for its objects and an unassigned serialized reference in the editor can slip past ?. and then throw.

Flipping the toggle has to refilter straight away, which needs the text last searched for. The handler only receives a bool, and the one thing I can rely on from the search bar here is its value-changed event, so FilterAsteroids remembers each query it is given. The remembered value starts as an empty string, so flipping the toggle before anything is typed applies a predicate that every name satisfies, in either mode, and hides nothing.

The isCumulative flag needs care. It is passed through unchanged, and by its name it probably tells the list to filter what is already filtered, which is sound while a query is only being extended. That holds in both modes: a name that starts with or contains a longer text also starts with or contains its shorter beginning. It does not hold when the mode changes from prefix to anywhere, because the result can grow and Ceres would have to come back for "res". The toggle handler therefore always passes false. I still have to check in AsteroidSearchList that false really starts from the full set.

I read the mode from the toggle itself each time a filter is applied, not from a copy updated by its event. A toggle that is saved as on in the scene never raises a change, and a copied flag would then start out wrong. The value goes into a local before the lambda is built, so all items in one pass are judged by the same mode even if the list evaluates the predicate later. Start locks the toggle beside the other controls, and Loaded unlocks it together with the search bar once LoadData has run, so the user cannot trigger a filter on a list without data. AsteroidManager keeps calling Loaded and UpdateProgress as it does today.

A test should pin the matching rule first: "ce" and "res" against "Ceres" in both modes, in mixed case, plus an empty query. Then it should cover the panel: type "res" in prefix mode, switch the toggle on and expect Ceres to appear without another keystroke, then switch it off and expect it to go. A last case should run Start, Loaded and a search with no toggle assigned and expect prefix results and no exception.

@@ -4,6 +4,8 @@
  * and selecting an item enables Show/Hide. Button labels and the Hide All state refresh on
  * selection, and also when the manager reports a creation or deletion with shouldRefresh set.
  * Manager events are subscribed in Awake and removed in OnDestroy.
+ * An optional toggle switches the search from matching the start of a name to matching anywhere
+ * in it; the toggle is locked and unlocked together with the search bar.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     [SerializeField] private Text LoadingMessage;
     [SerializeField] private UISearchbar Searchbar;
     [SerializeField] private Button ShowOrHideButton, HideAllButton;
+    [Tooltip("Optional. While on, the search matches anywhere in the name instead of only its start.")]
+    [SerializeField] private Toggle MatchAnywhereToggle;
+
+    // The text last searched for, kept so that a change of match mode can reapply it.
+    private string CurrentQuery = string.Empty;
 
     /// <summary>
     /// Subscribing here rather than in Start lets manager events raised before Start still reach
@@ -50,6 +57,12 @@
         Searchbar.interactable = false;
         ShowOrHideButton.interactable = false;
         HideAllButton.interactable = false;
+        // The toggle is optional; a panel without one always searches by prefix.
+        if (MatchAnywhereToggle != null)
+        {
+            MatchAnywhereToggle.onValueChanged.AddListener(OnMatchAnywhereChanged);
+            MatchAnywhereToggle.interactable = false;
+        }
     }
 
     public void Loaded()
@@ -58,6 +71,7 @@
         // The list is given the manager's own collection by reference.
         SearchList.LoadData(ref AsteroidManager.Instance.AllAsteroids);
         Searchbar.interactable = true;
+        if (MatchAnywhereToggle != null) MatchAnywhereToggle.interactable = true;
     }
 
     public void UpdateProgress(int percent)
@@ -67,9 +81,28 @@
 
     private void FilterAsteroids(string query, bool isCumulative)
     {
-        // The match is a case-insensitive prefix, so "ce" matches "Ceres"; isCumulative is passed
-        // through to the list unchanged.
-        SearchList.FilterItems((Asteroid a) => { return a.name.ToUpper().StartsWith(query.ToUpper()); }, isCumulative);
+        CurrentQuery = query;
+        // Read once here so that every item in this pass is judged by the same mode.
+        bool matchAnywhere = MatchAnywhereToggle != null && MatchAnywhereToggle.isOn;
+        // isCumulative is passed through to the list unchanged.
+        SearchList.FilterItems((Asteroid a) => { return MatchesQuery(a.name, query, matchAnywhere); }, isCumulative);
+    }
+
+    /// <summary>
+    /// Case-insensitive match: "ce" matches "Ceres" in either mode, "res" only when matching
+    /// anywhere.
+    /// </summary>
+    private static bool MatchesQuery(string asteroidName, string query, bool matchAnywhere)
+    {
+        string upperName = asteroidName.ToUpper();
+        string upperQuery = query.ToUpper();
+        return matchAnywhere ? upperName.Contains(upperQuery) : upperName.StartsWith(upperQuery);
+    }
+
+    private void OnMatchAnywhereChanged(bool matchAnywhere)
+    {
+        // Never cumulative: matching anywhere can bring back items the prefix search removed.
+        FilterAsteroids(CurrentQuery, false);
     }
     
     private void OnItemSelected(Asteroid asteroid)
